When neither version can be read because the update server refuses the connection, cannot be found or does not answer in time, the updates window shows a raw system message instead of the usual text that the server is not reachable. If both reads come back empty without any error, the check itself crashes. Every such case should give the usual text; other failures should keep their own message.

The check keeps the failure of a read as `ex.GetBaseException()` and, when neither version was read, compares it with `WebException` and `HttpRequestException` to choose between the text in `Resources.NotConnectedWithServerNewReleases` and the exception's own message. These two steps work against each other. The base exception is the innermost one, while the web exceptions are usually the outer wrappers around a socket error. So the most ordinary connection failure loses the very type that the condition looks for.

Take an `HttpRequestException` whose inner exception is a `SocketException` for a refused connection. Today `failure` holds the `SocketException`, the condition is false, and `Status` becomes the socket's system text. A request that runs out of time is similar: it probably surfaces as a `TaskCanceledException`, and the user reads a remark about a cancelled task. With the new lines both give the usual not-connected text. A `WebException` with nothing inside it gives that text today and still does.

There is a second hole in the same expression. If both reads return null without throwing, `failure` is still null; the type test is false for null, and `failure.Message` throws a `NullReferenceException` out of `CheckAsync`, which the updates window awaits. Whether the presenter can really return null that way still has to be checked, but the neighbouring tests for null already treat it as a possible answer. Nothing was read from the server in that case, so I give it the same not-connected text.

I could look through the whole chain of inner exceptions for a web exception instead, but that would swallow useful detail. A `WebException` around an `AuthenticationException` for a bad certificate, or around a `FileNotFoundException`, shows the inner message today, and that message tells more than a general remark about the server. So I keep judging by the base exception and only widen the set of types that mean the server was not reached: the socket error, the cancellation and the timeout. No cancellation token is passed to the read, so a cancellation here can hardly be the user's own choice. Finding the base exception and choosing the text belong together, so I put both in `DescribeFailure` and let the catch keep the exception as it came.

The order of the answers in `Status` does not change: a found release, then a critical update, then the case where at least one version was read, and only then the failure. When both reads fail differently, the later one still decides the text. A test should pin down a wrapped `SocketException`, a `TaskCanceledException`, two null answers without an error, and an unrelated exception such as `InvalidOperationException`, whose own message must still arrive in `Status`. One more case is worth having: a `WebException` around a `FileNotFoundException`, which must keep the inner message.

@@ -84,7 +84,7 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = ex.GetBaseException();
+                    failure = ex;
                     return null;
                 }
             }
@@ -96,8 +96,7 @@
             Status = IsNewReleaseFound ? string.Format(Resources.String665, newRelease)
                 : IsCriticalUpdateFound ? string.Format(Resources.String666, criticalUpdate)
                 : newRelease != null || criticalUpdate != null ? Resources.SearchUpdates
-                : failure is System.Net.WebException or System.Net.Http.HttpRequestException ? Resources.NotConnectedWithServerNewReleases
-                : failure.Message;
+                : DescribeFailure(failure);
             OnPropertyChanged(nameof(IsNewReleaseFound));
             OnPropertyChanged(nameof(IsCriticalUpdateFound));
         }
@@ -125,5 +124,27 @@
                 _startProcessService.StartProcess(address);
             }
         }
+
+        /// <summary>
+        /// Tells why neither version was read. Under a web exception often lies the socket's own one,
+        /// and a request out of time ends as a cancellation or a timeout: all of these mean that the
+        /// server was not reached, as does a check that got neither a version nor an error.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            var cause = failure?.GetBaseException();
+            switch (cause)
+            {
+                case null:
+                case System.Net.WebException _:
+                case System.Net.Http.HttpRequestException _:
+                case System.Net.Sockets.SocketException _:
+                case OperationCanceledException _:
+                case TimeoutException _:
+                    return Resources.NotConnectedWithServerNewReleases;
+                default:
+                    return cause.Message;
+            }
+        }
     }
 }
